The pay table schema holds the same quantities several times over, as Pr, Compensatii and Cuvenit amounts, and a few again as Pr2011 and Cuvenit2011. Nothing says which columns make up each of these groups, so code that needs all amounts of one kind must name every field by hand and can easily miss one or take in a column that only looks similar. Callers should be able to ask the schema for all columns of one kind, in declaration order, with an unknown kind rejected. Existing columns, names and conversions must stay as they are.

The schema class is a flat run of public DBColumn fields. Its own summary admits that code wanting a list of columns has to reach the fields on the instance, because no method returns them. That is bearable for a single key or a name, but awkward for the amounts, where one question, such as everything of the Cuvenit kind, spans many fields.

The grouping already exists, but only as a naming habit. The comment above AuditCompensatii explains that several quantities come in sets sharing a base name with the suffixes Pr, Compensatii and Cuvenit, and that each member is an independent column. So the knowledge sits in prose and in spelling, and nothing a caller can use carries it. Each caller that wants one kind has to rebuild the list, and each rebuilt list can drift from the table.

I want the schema to answer the question itself. The class already has a small nested enum, LoadType, so a second nested enum naming the kinds fits its style, and one method taking that enum keeps the public surface small. Five separate methods would do the same job, but they would leave a caller that picks the kind at run time writing its own switch.

The tempting shortcut is to find the columns by suffix, through reflection or by testing the column name. SalBazaCuvenit shows why that goes wrong. It ends in Cuvenit and is a decimal column, so a suffix test takes it in, yet it has no Pr or Compensatii counterpart and is not a member of any set. I keep it out and say so right above the field, where the next reader is most likely to wonder.

The opposite trap is SporTitluDoctorCuvenitPlataCuOra, whose name contains Cuvenit but does not end with it. A looser test on the name would pull it in beside SporTitluDoctorCuvenit. I leave it out as well, because its name marks it as something narrower than the plain Cuvenit amount. The Update flags stay out too, since they are booleans and mean nothing in a list of amounts. Explicit lists make all these decisions visible.

The kinds are not the same size, and the lists have to reflect that. There are sixteen Pr columns and sixteen Cuvenit columns but only thirteen Compensatii ones, because SporNevazatori, SporModel and SporDepozitDeCarte have no Compensatii column. I write that on the enum member, so the difference does not read as an oversight.

The 2011 columns need a decision of their own. The comment above that block describes three sets, for Nevazatori, ConditiiPericuloase and ControlFinanciarPreventiv, each with a Pr2011 decimal, a Cuvenit2011 decimal and an Update flag. Folding them into Pr and Cuvenit would give a caller two columns for the same quantity, and anyone totalling the list would probably count it twice. Making them separate kinds keeps both readings available, and a caller that wants both can ask twice.

For order I follow the declarations. It is the one order the file already defines, and it lets a reviewer check a list by reading down the fields. The cost is that positions do not line up between kinds: the Pr list starts with AuditPr while the Cuvenit list ends with AuditCuvenit. A caller that wants to pair a Pr column with its Cuvenit partner must therefore go by name and not by index.

Take the Compensatii kind as an example. Under the present lines there is no call to make; a caller writes out AuditCompensatii and the other fields itself, and leaving one out goes unnoticed. With the new method, GetAmountColumns(AmountKind.Compensatii) gives thirteen columns, the first being AuditCompensatii and the last SporPredareSimultanaCompensatii. Asking for AmountKind.Pr2011 gives exactly three: SporNevazatoriPr2011, SporConditiiPericuloasePr2011 and ControlFinanciarPreventivPr2011.

An enum parameter can still hold a number that no member has, for instance (AmountKind)9 from a bad cast. Returning an empty array there would hide the mistake, and a statement built from it would simply lack columns. I prefer an ArgumentOutOfRangeException naming the parameter, which needs only the System import. The default value of the enum is Pr, being the first member, so an unset variable asks for a real kind; that is ordinary enum behaviour and I accept it.

The method builds its array on each call. That keeps the class free of further state, and a caller that sorts or overwrites its array cannot disturb the next one. The items themselves come from the instance's own fields. One updater sets SkipOnUpdate on the PersoanaHash field of its schema instance, so these descriptors are adjustable; DBColumn is probably a class, in which case a setting changed through the array shows on the field as well. That is what I would expect from a schema object.

Existing callers should not notice anything. One manager class builds its SQL from TableName and from ColumnName on individual fields, and neither the table name nor any column declaration changes. I also deliberately expose the groups through a method and not through new public fields. Code that walks the public fields of a schema to collect its DBColumn objects probably exists, and an array-typed field among them could trip it, whereas a method and a nested enum stay out of its way.

Some comments have to move along. The class summary would become false, since there is now a method returning some of the columns, so it should say that the amounts can be fetched by kind and that everything else is still reached through its field. The comments on the suffix sets and on the 2011 block should point to the matching kinds. The method's own summary should warn that a new amount column has to be entered in the list too, because that is the one weakness explicit lists keep.

A test should pin the counts, sixteen, thirteen, sixteen, three and three, and the exact names in order for each kind. It should check that SalBazaCuvenit and SporTitluDoctorCuvenitPlataCuOra appear in none of the lists, that no column appears under two kinds, and that an undefined kind throws. A useful extra is a reflection check over the fields whose names end in one of the suffixes, with SalBazaCuvenit and the Update flags as stated exceptions: it would catch a future column that somebody declares but forgets to list. Reflection suits that role well, because there a surprising name only makes a test fail, whereas in the schema it would slip a wrong column into a result.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Implements ITableSchema only through TableName, NewRow and RowType, plus the public DBColumn
-    /// fields. Any code that needs the column list has to reach these fields on the instance, since
-    /// no method here returns them.
+    /// fields. GetAmountColumns returns the amount columns of one kind. Any code that needs other
+    /// columns, or the full column list, has to reach these fields on the instance, since no method
+    /// here returns them.
     /// </summary>
     public class StatePlataIncadrariSchema_1_15_8 : ITableSchema
     {
@@ -46,6 +47,27 @@
         public enum LoadType
         {
             Partial
+        }
+
+        /// <summary>
+        /// Names the kinds of amount that GetAmountColumns can list. Each member is spelled like
+        /// the suffix of the columns it stands for.
+        /// </summary>
+        public enum AmountKind
+        {
+            Pr,
+            /// <summary>
+            /// Has fewer columns than Pr and Cuvenit, because SporNevazatori, SporModel and
+            /// SporDepozitDeCarte have no Compensatii column.
+            /// </summary>
+            Compensatii,
+            Cuvenit,
+            /// <summary>
+            /// The 2011 kinds are kept apart from Pr and Cuvenit, so that no list holds the same
+            /// quantity twice.
+            /// </summary>
+            Pr2011,
+            Cuvenit2011
         }
 
         /// <summary>
@@ -119,7 +141,8 @@
         /// <summary>
         /// Several quantities appear in sets of the same base name with the suffixes Pr,
         /// Compensatii and Cuvenit, for example AuditPr, AuditCompensatii and AuditCuvenit. Each
-        /// member of a set is its own independent column.
+        /// member of a set is its own independent column. GetAmountColumns returns all columns that
+        /// share one of these suffixes across the sets.
         /// </summary>
         public DBColumn AuditCompensatii = new DBColumn("AuditCompensatii", new DecimalToSqlConvertor(true), 0);   
         public DBColumn AuditPr = new DBColumn("AuditPr", new DecimalToSqlConvertor(true), 0);   
@@ -168,6 +191,10 @@
         /// </summary>
         public DBColumn UpdateSporTitluDoctor = new DBColumn("UpdateSporTitluDoctor", new BoolToSqlConvertor(true), 0);   
         public DBColumn DrepturiCuvenite = new DBColumn("DrepturiCuvenite", new DecimalToSqlConvertor(true), 0);   
+        /// <summary>
+        /// Ends in Cuvenit but has no Pr or Compensatii counterpart, so it is not part of a set and
+        /// GetAmountColumns does not return it.
+        /// </summary>
         public DBColumn SalBazaCuvenit = new DBColumn("SalBazaCuvenit", new DecimalToSqlConvertor(true), 0);   
         public DBColumn PentruDirector = new DBColumn("PentruDirector", new BoolToSqlConvertor(true), 0);    
         public DBColumn SporPracticaPedagogicaPr = new DBColumn("SporPracticaPedagogicaPr", new DecimalToSqlConvertor(true), 0);   
@@ -255,7 +282,8 @@
         /// <summary>
         /// Each of the following sets, for Nevazatori, ConditiiPericuloase and
         /// ControlFinanciarPreventiv, declares a Pr2011 decimal, a Cuvenit2011 decimal and an
-        /// Update flag.
+        /// Update flag. GetAmountColumns returns the decimals under AmountKind.Pr2011 and
+        /// AmountKind.Cuvenit2011, and the flags under no kind.
         /// </summary>
         public DBColumn SporNevazatoriPr2011 = new DBColumn("SporNevazatoriPr2011", new DecimalToSqlConvertor(true), 0);
         public DBColumn SporNevazatoriCuvenit2011 = new DBColumn("SporNevazatoriCuvenit2011", new DecimalToSqlConvertor(true), 0);
@@ -300,5 +328,69 @@
         /// PersoanaHash.
         /// </summary>
         public DBColumn ObservatiiScoala = new DBColumn("ObservatiiScoala", new StringToSqlConvertor(true), 0);  
+
+        /// <summary>
+        /// Returns the columns of one kind of amount, in the order in which they are declared above.
+        /// The array is new on each call, and its items are taken from the fields of this instance.
+        /// SalBazaCuvenit, SporTitluDoctorCuvenitPlataCuOra and the Update flags belong to no kind.
+        /// A new amount column with one of the suffixes has to be added to its list here as well.
+        /// </summary>
+        public DBColumn[] GetAmountColumns(AmountKind kind)
+        {
+            switch (kind)
+            {
+                case AmountKind.Pr:
+                    return new DBColumn[]
+                    {
+                        AuditPr, ControlFinanciarPreventivPr,
+                        GradatieMeritPr, SporNevazatoriPr,
+                        SporModelPr, SporDepozitDeCartePr,
+                        IndemnizatieConducerePr, IndemnizatieInvatamentSpecialPr,
+                        IndemnizatieDirigentiePr, SporStabilitatePr,
+                        SporVechimeInMuncaPr, IndemnizatieZoneIzolatePr,
+                        SporTitluDoctorPr, SporConditiiPericuloasePr,
+                        SporPredareSimultanaPr, SporPracticaPedagogicaPr
+                    };
+                case AmountKind.Compensatii:
+                    return new DBColumn[]
+                    {
+                        AuditCompensatii, ControlFinanciarPreventivCompensatii,
+                        SporStabilitateCompensatii, IndemnizatieConducereCompensatii,
+                        IndemnizatieInvatamentSpecialCompensatii, GradatieMeritCompensatii,
+                        SporVechimeInMuncaCompensatii, IndemnizatieDirigentieCompensatii,
+                        SporTitluDoctorCompensatii, SporPracticaPedagogicaCompensatii,
+                        IndemnizatieZoneIzolateCompensatii, SporConditiiPericuloaseCompensatii,
+                        SporPredareSimultanaCompensatii
+                    };
+                case AmountKind.Cuvenit:
+                    return new DBColumn[]
+                    {
+                        SporNevazatoriCuvenit, SporModelCuvenit,
+                        SporDepozitDeCarteCuvenit, SporPracticaPedagogicaCuvenit,
+                        IndemnizatieConducereCuvenit, IndemnizatieInvatamentSpecialCuvenit,
+                        GradatieMeritCuvenit, IndemnizatieDirigentieCuvenit,
+                        SporStabilitateCuvenit, SporVechimeInMuncaCuvenit,
+                        IndemnizatieZoneIzolateCuvenit, SporTitluDoctorCuvenit,
+                        SporConditiiPericuloaseCuvenit, SporPredareSimultanaCuvenit,
+                        ControlFinanciarPreventivCuvenit, AuditCuvenit
+                    };
+                case AmountKind.Pr2011:
+                    return new DBColumn[]
+                    {
+                        SporNevazatoriPr2011,
+                        SporConditiiPericuloasePr2011,
+                        ControlFinanciarPreventivPr2011
+                    };
+                case AmountKind.Cuvenit2011:
+                    return new DBColumn[]
+                    {
+                        SporNevazatoriCuvenit2011,
+                        SporConditiiPericuloaseCuvenit2011,
+                        ControlFinanciarPreventivCuvenit2011
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
